The diagnostics part of `StatModel` cannot check whether a fitted VAR's coefficients stay stable over the sample. The only hook, the parameterless `recresid()`, is an empty placeholder. There is no way to get recursive residuals or to run the Rec-CUSUM test.

Wanted:
- Recursive residuals for a regression, given a design matrix and a response. This should also work when the first few rows are not enough to identify the fit.
- A Rec-CUSUM statistic with its p-value, for a single equation and for every equation of a VAR built the same way as the other tests.

The existing parameterless call must keep compiling.

The residual diagnostics next to `recresid()` cover serial correlation (`multiPTTest`, `bgserialPTTest`), normality (`NormalTestMulti`, `NormalTestUni`) and ARCH effects (`ArchTestMulti`, `ArchTestUni`). Nothing here tests whether the regression coefficients stay constant over the sample. `recresid()` is declared as `public static void` with no parameters and an empty body, so it computes nothing and cannot be given any data. The program probably builds CUSUM-type processes elsewhere on top of `cumsum`, but it has no source of recursive residuals. That is the gap I want to close inside this file, because the inputs all come from machinery that lives here: `VARMat` builds the design and response matrices, and the matrix helpers are here too.

I keep the empty parameterless `recresid()` so that any existing reference still compiles. The real work goes into an overload taking `Matrix<double> x`, `Vector<double> y`, an optional `start` and a rank tolerance. Overload resolution keeps the zero-argument call bound to the stub, so nothing that uses it today changes. A comment above the stub says why it stays.

The recursive residual for row r is the one-step prediction error from the OLS fit on rows 0..r-1, divided by sqrt(1 + x_r' (X'X)^-1 x_r). I could refit from scratch for every r, in the same style as the inline `(X'X)^-1 X'y` fits in `bgserialPTTest` and `ArchTestMulti`. That costs one k-by-k inversion per row, and for long samples it repeats work the previous step already did. Instead I invert once on the initial block and then apply the Sherman–Morrison update for each new row: P becomes P − (Px)(Px)'/f with f = 1 + x'Px. This needs P to be symmetric. It is, since it starts as (X1'X1)^-1, and subtracting a symmetric outer product keeps it so. I also carry X'y forward and recompute beta as P·X'y after each row. That way beta never drifts away from the P it belongs to, as it could if I updated beta by its own recursion.

The initial block must have full column rank, or `Inverse()` on X1'X1 returns garbage or throws. This is the edge case that matters most for VAR designs. Trend, seasonal or exogenous columns can be zero or collinear in the first few rows, while the whole sample is fine. So with the default `start = 0` I take the smallest prefix, at least `x.ColumnCount` rows long, that has full column rank. If none leaves a row to predict, I throw an `ArgumentException`. An explicit `start` is taken literally. It must lie between the number of regressors and n−1, and its block must already have full rank; otherwise the call throws `ArgumentOutOfRangeException` or `ArgumentException`. A mismatch between `y.Count` and the row count of `x`, or an empty design, throws as well. All of these are standard-library exceptions, which fits the file: it otherwise leans on Math.NET throwing.

For the rank check I add a small helper next to `Rank2`, which already experiments with `Svd(false).S`. The helper treats any singular value at or below `tol` times the largest as zero. It also returns false when there are fewer rows than columns, because in that case `S` would be too short to tell. I prefer this to Math.NET's own `Rank()` because the caller controls the tolerance and the same threshold is used everywhere in the recursion.

On top of the residuals I build the Rec-CUSUM fluctuation process. Entry 0 is 0. Entry j is the sum of the first j recursive residuals divided by sd(w)·sqrt(m), where m is the number of residuals. The running sum reuses the existing `cumsum` on `w.ToRowMatrix()`. That function copies row 0 and accumulates in place, so `w` itself is untouched. The deviation comes from `DescriptiveStatistics`, as in `scale`. I require at least two residuals, since a sample deviation needs two points. If every residual is equal, the deviation is zero and the process is not finite; the comment says so, in the same way the `scale` comment warns about constant columns.

The test statistic is the supremum over j of |process_j|/(1 + 2t), with t = j/m. This compares the process with the linear boundaries λ(1 + 2t). Under the null, the scaled process behaves like a standard Brownian motion W on [0,1]. For the crossing probability I use the Brown–Durbin–Evans approximation P(sup |W(t)|/(1+2t) > λ) ≈ 2[1 − Φ(3λ) + exp(−4λ²)Φ(λ)]. A quick check: at λ = 0.948 this gives about 0.050, and at λ = 1.143 about 0.010, which are the usual 5% and 1% boundary constants. For small λ the expression exceeds 1 (at λ = 0 it is 2), so I clamp the result to [0, 1]. Φ is `MathNet.Numerics.Distributions.Normal.CDF(0, 1, ·)`, written fully qualified like the existing `ChiSquared.CDF` call. This p-value helper sits right before `ChiPvalue`, with the other distribution helpers.

Worked example: take x as a 4×1 column of ones and y = [1, 2, 3, 4]. Today nothing can produce recursive residuals at all, because `recresid()` takes no data. With the new overload the default start is 1.
- r = 1: P = 1 and beta = 1, so f = 2 and w = (2−1)/√2 ≈ 0.7071. Then P becomes 0.5, X'y becomes 3 and beta becomes 1.5.
- r = 2: f = 1.5 and w = 1.5/√1.5 ≈ 1.2247.
- r = 3: with P = 1/3 and beta = 2, f = 4/3 and w = 2/√(4/3) ≈ 1.7321.

These match the closed form sqrt(r/(r+1))·(y_{r+1} − mean of the first r values), which is a good test target.

Continuing the same example, sd(w) ≈ 0.5125 and sqrt(3) ≈ 1.7321. The process is then about 0, 0.797, 2.176 and 4.127. The weighted values are 0.797/1.667 ≈ 0.478, 2.176/2.333 ≈ 0.933 and 4.127/3 ≈ 1.376, so the statistic is about 1.376. The p-value comes out near 0.001, which correctly flags the steady upward drift in a constant-mean model.

For users I add two public instance entry points with the same name. One takes `x` and `y` and returns a three-entry vector: the number of recursive residuals, the statistic and the p-value. The order mirrors the df/stat/p layout that `NormalTestUni` and `ArchTestMulti` use. I put the count first because Rec-CUSUM has no degrees of freedom, and the count is what a reader needs to judge the sample. The other takes `Yt`, `p`, an optional `type` (default "constant"), and optional `season` and `exogen`. It calls `VARMat` with one forecast step and runs the single-equation test on each response column against the shared `xtempMat`, giving a K×3 matrix. That is the row-per-variable shape `ArchTestUni` returns.

`VARMat` adds no deterministic columns for a null or unknown `type`, so that case simply fits without a constant. With "both", the trend column starts at 0, so the default start skips forward until the prefix has full rank. That works out fine here, because constant plus trend is already full rank after two distinct rows.

I considered putting the statistic and p-value directly into the VAR version and skipping the single-equation one. But the single-equation path is what the VAR version loops over, and it is also useful for any plain regression, so exposing it costs nothing. The two overloads cannot be confused: one has `(Matrix, Vector)` and the other `(Matrix, int, ...)`. No existing method changes its signature, result or exceptions. `cumsum`, `VARMat` and the distribution helpers are only called, never modified.

Tests should pin down several things:
- the closed-form residuals above for the mean model;
- that the residuals are exactly zero for a noiseless linear relation, once the design has full rank;
- that `start` beyond the regressor count shortens the result to n − start;
- that a design whose first rows are all zero in one column still works by default but throws when given that short `start` explicitly;
- the clamped p-value of 1 at a statistic of 0;
- for the VAR entry point, one row per variable and a count of T − p minus the regressor count, under "constant".

@@ -38,8 +38,63 @@
             return cholInv;
         }
 
+        // Kept for existing callers; the overload below computes the recursive residuals.
         public static void recresid()
         {
+        }
+
+        // recursive residuals of the regression y = x b + e (Brown, Durbin and Evans).
+        // Row r (r >= start) is predicted from the OLS fit on rows 0..r-1 and the prediction error is
+        // standardized by sqrt(1 + x_r' (X'X)^-1 x_r), so under a stable model the result is i.i.d.
+        // N(0, sigma^2). The result has n - start entries, one for every row from start on.
+        // With start = 0 the first block is the smallest prefix (at least x.ColumnCount rows) that has
+        // full column rank; an explicit start must already give full rank or the call throws.
+        public static Vector<double> recresid(Matrix<double> x, Vector<double> y, int start = 0, double tol = 1e-7)
+        {
+            int n = x.RowCount;
+            int k = x.ColumnCount;
+            if (k == 0)
+                throw new ArgumentException("x must have at least one column", "x");
+            if (y.Count != n)
+                throw new ArgumentException("x and y must have the same number of rows", "y");
+
+            if (start == 0)
+            {
+                start = k;
+                while (start < n && !hasFullColumnRank(x.SubMatrix(0, start, 0, k), tol)) start++;
+                if (start >= n)
+                    throw new ArgumentException("x has no full rank prefix that leaves a row to predict", "x");
+            }
+            else
+            {
+                if (start < k || start >= n)
+                    throw new ArgumentOutOfRangeException("start", "start must lie between the number of regressors and the number of rows - 1");
+                if (!hasFullColumnRank(x.SubMatrix(0, start, 0, k), tol))
+                    throw new ArgumentException("the first start rows of x do not have full column rank", "x");
+            }
+
+            // initial OLS fit on the first start rows
+            var x1 = x.SubMatrix(0, start, 0, k);
+            var xty = x1.Transpose().Multiply(y.SubVector(0, start));
+            var P = x1.Transpose().Multiply(x1).Inverse(); // (X'X)^-1 of the rows seen so far
+            var beta = P.Multiply(xty);
+
+            var w = Vector<double>.Build.Dense(n - start);
+            for (int r = start; r < n; r++)
+            {
+                var xr = x.Row(r);
+                var Pxr = P.Multiply(xr);
+                double fr = 1.0 + xr.DotProduct(Pxr);
+                w[r - start] = (y[r] - xr.DotProduct(beta)) / Math.Sqrt(fr);
+
+                // Sherman-Morrison : (X'X + x x')^-1 = P - P x x' P / (1 + x' P x)
+                // beta is recomputed from P and X'y so the two never drift apart
+                P = P.Subtract(Pxr.OuterProduct(Pxr).Divide(fr));
+                xty = xty.Add(xr.Multiply(y[r]));
+                beta = P.Multiply(xty);
+            }
+
+            return w;
         }
 
         // 직교기저로 만들기 gram-schmidt(svd) ///
@@ -58,6 +113,23 @@
             var xM_GS_R = xM_GS.R;
         }
 
+        // full column rank check from the singular values : a value at or below tol * (largest value)
+        // counts as zero. Fewer rows than columns can never give full column rank.
+        private static bool hasFullColumnRank(Matrix<double> x, double tol)
+        {
+            if (x.RowCount < x.ColumnCount) return false;
+
+            var s = x.Svd(false).S;
+            double sMax = s.Maximum();
+            if (sMax <= 0) return false;
+
+            for (int i = 0; i < s.Count; i++)
+            {
+                if (s[i] <= tol * sMax) return false;
+            }
+            return true;
+        }
+
 
 
 
@@ -76,6 +148,39 @@
             }
 
             return x2;
+        }
+
+        // Rec-CUSUM empirical fluctuation process of the recursive residuals w (length m) : entry 0 is 0
+        // and entry j is the sum of the first j residuals divided by sd(w) * sqrt(m), so the last entry
+        // belongs to t = 1. If every residual is equal the deviation is zero and the entries are not finite.
+        public static Vector<double> recCusumProcess(Vector<double> w)
+        {
+            int m = w.Count;
+            if (m < 2)
+                throw new ArgumentException("at least two recursive residuals are needed", "w");
+
+            var sigma = new DescriptiveStatistics(w).StandardDeviation;
+            var sums = cumsum(w.ToRowMatrix()); // running sums, w itself is not changed
+            var process = Vector<double>.Build.Dense(m + 1);
+            for (int j = 0; j < m; j++)
+            {
+                process[j + 1] = sums[j] / (sigma * Math.Sqrt(m));
+            }
+            return process;
+        }
+
+        // Rec-CUSUM statistic : sup over t = j/m of |W(t)| / (1 + 2t), i.e. the process measured against
+        // the linear boundaries lambda * (1 + 2t)
+        public static double recCusumStat(Vector<double> process)
+        {
+            int m = process.Count - 1;
+            double sup = 0;
+            for (int j = 1; j <= m; j++)
+            {
+                double t = (double)j / m;
+                sup = Math.Max(sup, Math.Abs(process[j]) / (1 + 2 * t));
+            }
+            return sup;
         }
 
         public static Matrix<double> cumsum2(Matrix<double> x)
@@ -304,6 +409,40 @@
 
         }
 
+        // Rec-CUSUM stability test for one equation y = x b + e.
+        // returns [number of recursive residuals, stat, p value]
+        public Vector<double> RecCusumTest(Matrix<double> x, Vector<double> y)
+        {
+            var w = recresid(x, y);
+            var process = recCusumProcess(w);
+            double statVal = recCusumStat(process);
+
+            int index = 0;
+            Vector<double> result = Vector<double>.Build.Dense(3);
+            result[index++] = w.Count; // number of recursive residuals
+            result[index++] = statVal; // stat
+            result[index++] = RecCusumPvalue(statVal); // p value
+
+            return result;
+        }
+
+        // Rec-CUSUM stability test for every equation of the VAR(p) built by VARMat, one row per
+        // variable in the column order of Yt : [number of recursive residuals, stat, p value]
+        public Matrix<double> RecCusumTest(Matrix<double> Yt, int p, string type = "constant", Matrix<double> season = null, Matrix<double> exogen = null)
+        {
+            Matrix<double> xtempMat;
+            Matrix<double> ytempMat;
+            VARMat(Yt, p, 1, out xtempMat, out ytempMat, type, season, exogen);
+
+            Matrix<double> val_f = Matrix<double>.Build.Dense(ytempMat.ColumnCount, 3);
+            for (int h = 0; h < ytempMat.ColumnCount; h++)
+            {
+                // every equation shares the same regressors, only the response column changes
+                val_f.SetRow(h, RecCusumTest(xtempMat, ytempMat.Column(h)));
+            }
+            return val_f;
+        }
+
         public Vector<double> multiPTTest(Matrix<double> resid, int lagsPt, int p, string type)
         {
             int K = resid.ColumnCount;
@@ -699,6 +838,16 @@
         }
 
 
+        // Brown-Durbin-Evans approximation of P(sup |W(t)| / (1 + 2t) > x) for a standard Brownian
+        // motion W on [0, 1] : 2 * (1 - Phi(3x) + exp(-4x^2) * Phi(x)). About 0.05 at x = 0.948 and
+        // about 0.01 at x = 1.143. Clamped to [0, 1], the formula exceeds 1 for small x.
+        private static double RecCusumPvalue(double x)
+        {
+            var val = 2 * (1 - MathNet.Numerics.Distributions.Normal.CDF(0, 1, 3 * x)
+                + Math.Exp(-4 * x * x) * MathNet.Numerics.Distributions.Normal.CDF(0, 1, x));
+            return Math.Min(1.0, Math.Max(0.0, val));
+        }
+
         private double ChiPvalue(double x, double df)
         {
             // The upper-tail probability for the statistic x under chi-square with df degrees of
